The offline planner store can say whether one overview is held locally, but only for a single entry number at a time, and it has no such check for diary entries at all: the entry itself has to be fetched. Anyone preparing a pregnancy for offline use therefore has to work out the gaps by hand.

Let callers check whether a diary entry is stored, and ask, for a set of entry numbers, which overviews or which diary entries are still missing, each reported once. A diary entry saved with blank text counts as stored. Existing implementations and callers must keep working untouched.

The interface describes itself as offline copies of overviews and diary entries, keyed by entity id and entry number. For overviews it offers HasOverviewModelAsync, which takes one entry number and returns a bool. For diary entries the only question that can be asked is GetOfflineDiaryEntryAsync, which hands back a DiaryEntryModel or null. So the two kinds of content are not on an equal footing, and neither can answer the question that matters before going offline: which of these entries do I still need to download?

The information is already reachable, just one key at a time. Suppose overviews 1, 2 and 4 are stored for an entity and I care about 1 to 5. Today I make five calls to HasOverviewModelAsync, get true, true, false, true, false, and collect the misses myself. With GetMissingOverviewEntryNumbersAsync I pass the five numbers and get a list holding 3 and 5. If all five are stored the list is empty, and an empty input also gives an empty list, so a caller never has to deal with null.

The main constraint is that PregnancyPlannerRepository implements this interface and is registered against it in the container. A plain new abstract member would stop that class compiling. I therefore give the new members bodies in the interface, built only on HasOverviewModelAsync and GetOfflineDiaryEntryAsync. The implementation stays valid as it is and can later replace a body with a single query if the number of lookups becomes a concern. The cost is that a default member can be reached only through the interface type; PregnancyPlannerService takes its dependency as IPregnancyPlannerRepository, so that suits it.

There is a tempting alternative for overviews: the synchronous member that returns every stored overview for the entity could supply all the keys in one go. I decide against it because it blocks the caller and loads whole overviews merely to learn which numbers exist. It also does nothing for diary entries. Awaiting one check per key is plainer, keeps everything asynchronous and uses the same definition of "stored" that the single check already has. I run the checks one after another instead of starting them together, since I do not know that the local store tolerates parallel reads on one connection.

I accept a sequence of entry numbers and not a first and last value. A sequence lets the caller ask about scattered entries and avoids deciding what a reversed range means. Repeated numbers are collapsed first, so asking about 7, 7 when 7 is absent gives a single 7 and one lookup, which keeps a download loop from fetching the same entry twice. The parameter order follows each family: entry numbers before the entity id for overviews, and the pregnancy entity id first for diary entries.

For diary entries, HasOfflineDiaryEntryAsync treats any non-null model as stored. If entry 3 was saved with an empty string, the lookup should yield a model whose text is blank; a caller judging by the text would wrongly call it missing, while the new check gives true. That matters because a mother may simply not have written anything yet. This relies on the repository returning null for an absent row and not an empty model, which the nullable return type strongly suggests but which still has to be checked in the implementation.

Tests can use a small hand-written fake of the interface that implements only the abstract members. They should pin the mixed case giving 3 and 5, the fully stored and empty inputs, a repeated missing number reported once, and a blank diary entry counted as present. One more test should confirm that the entity id is passed through, so that a copy held for one pregnancy does not hide a gap in another. Mocking libraries may stub default members instead of running their bodies, so a fake is the safer choice here.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Offline copies of planner overviews and diary entries, keyed by entity id and entry number.
+    /// Also tells which of a set of entries have no offline copy yet.
     /// </summary>
     public interface IPregnancyPlannerRepository
     {
@@ -35,6 +36,24 @@
         Task<bool> HasOverviewModelAsync(int entryNumberKey, Guid entityId);
 
         /// <summary>
+        ///     Gets which of the given entries have no Overview stored in local db
+        /// </summary>
+        /// <returns>Each missing entry number once, empty when nothing is missing</returns>
+        async Task<List<int>> GetMissingOverviewEntryNumbersAsync(IEnumerable<int> entryNumberKeys, Guid entityId)
+        {
+            var missing = new List<int>();
+            foreach (var entryNumberKey in entryNumberKeys.Distinct())
+            {
+                if (!await HasOverviewModelAsync(entryNumberKey, entityId))
+                {
+                    missing.Add(entryNumberKey);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         ///     Gets Overview Platform Model Based on PregnancyEntityId and EntryNumberKey respectively
         /// </summary>
         /// <param name="entryNumberKey"></param>
@@ -43,6 +62,12 @@
         /// <paramref name=" Entry Number Key,Entity Id , Header,,Meta,IsFetus,Html "></paramref>
         /// </returns>
         Task<IPregnancyPlannerOverview?> GetOverviewModelAsync(int entryNumberKey, Guid entityId);
+
+        /// <summary>
+        ///     Checks If Diary Entry is stored in local db, an entry with blank text counts as stored
+        /// </summary>
+        async Task<bool> HasOfflineDiaryEntryAsync(Guid pregnancyEntityId, int entryNumberKey)
+            => await GetOfflineDiaryEntryAsync(pregnancyEntityId, entryNumberKey) is not null;
 
         /// <summary>
         ///     Gets Diary Entry for Mother offline
@@ -55,6 +80,24 @@
         Task<DiaryEntryModel?> GetOfflineDiaryEntryAsync(Guid pregnancyEntityId, int entryNumberKey);
 
         /// <summary>
+        ///     Gets which of the given entries have no Diary Entry stored in local db
+        /// </summary>
+        /// <returns>Each missing entry number once, empty when nothing is missing</returns>
+        async Task<List<int>> GetMissingDiaryEntryNumbersAsync(Guid pregnancyEntityId, IEnumerable<int> entryNumberKeys)
+        {
+            var missing = new List<int>();
+            foreach (var entryNumberKey in entryNumberKeys.Distinct())
+            {
+                if (!await HasOfflineDiaryEntryAsync(pregnancyEntityId, entryNumberKey))
+                {
+                    missing.Add(entryNumberKey);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Synchronous, unlike the other members, and returns every stored overview for the entity.
         /// </summary>
         List<IPregnancyPlannerOverview>? GetOverviewModelJSON(Guid entityId);
